The intro's numbered page keys only show where the player is. A player on the sixth page who wants another look at the second has to step back through every page between, and a returning player has to page forward again to reach something already read.

Make the keys useful for getting around. Tapping the key of any page the player has already opened, in this visit or an earlier one, should go straight to it, and those keys should look different from unopened ones. Tapping the current page's key or an unopened one should do nothing, and a page that refuses to be left must still be able to refuse.

The row of page keys is purely decorative today. In prepareView each key gets its colour set to 0.25 alpha, and highlightKey then gives the key of the current page alpha 1 and every other key 0.25. Nothing attaches any behaviour to them, so a numbered label that looks like a page selector does nothing when it is touched.

The way around the intro is therefore stepwise. I know that the scene is built with seven pages, seven texts labelled 1 to 7, and Back, Next and Restart buttons wired to the controller's public methods. Those buttons move by one page or go to the beginning. There is no direct route to a page in the middle, although the labels suggest one.

The second half of the gap is that the controller does not remember which pages have been opened. Its only navigation state in these lines is pageVisible, a single index. Two alpha values are enough for "here" and "not here", but they cannot say "you have been here before", and that is exactly what the player needs to know before a jump makes sense.

I want the jump to be limited to opened pages. Making every key live from the beginning would be less code, but it would let a first-time player leap to the last page and miss the teaching in between. The pages are a sequence, and the header says that a page can veto being left, so order clearly matters here. Going back to something already read does not undermine that, while skipping ahead would.

So the state I add is a bool per page, pageOpened. I considered a single "furthest page" number, which is smaller, but it goes wrong when startPage is not zero: with startPage at 3 it would claim that pages 0 to 2 had been opened when they had not. One flag per page says precisely what happened, and it stays right in whatever order the pages are reached.

The flags also have to survive between visits, because a returning player is the one most likely to want a particular page. I store one PlayerPrefs integer per page under a prefix ending in the page index, so page 1 becomes FTUE_opened_pipe_1. The default is 0, so an existing player simply starts with nothing opened and fills the flags in while reading. If the pages are ever reordered, a stored index would refer to a different page, and the worst result is that a key is live a little early. I accept that.

For the tap itself I use a Button on the same object as the Text, since UnityEngine.UI is already imported. setupKeyButton takes an existing Button if the key has one and adds one otherwise. It turns raycastTarget on, because a label may have been set up to ignore touches. It also sets the transition to None: the default colour tint would multiply with the alpha I use to show the key's state, and a pressed or selected key would then look like something it is not.

The closure needs some care. A lambda written directly in the for loop would capture the loop variable, and every key would end up asking for the index after the last page. Because the wiring sits in a method with page as its parameter, each listener holds its own value.

The listener calls jumpToPage, which returns if the page is the current one or has not been opened, and otherwise calls gotoStage. Ignoring the current page matters, because gotoStage would otherwise shut the page down and show it again from the beginning, which is a surprising answer to touching the highlighted number. Going through gotoStage instead of switching pages directly keeps the veto, the shutdown of the old page and the highlighting in the single place where they already live. A page that refuses Next refuses a key tap in the same way.

Take a player at index 5 of seven pages who came there from index 0 and wants index 1. Under the present lines the key labelled 2 has alpha 0.25, the same as the key labelled 7, and touching it does nothing; Back has to be pressed four times. Under the new lines key 2 has alpha 0.6 and key 7 still has 0.25. Touching key 2 runs jumpToPage(1), pageOpened[1] is true, and gotoStage(1) shows that page. Key 2 then goes to alpha 1 and key 6 drops to 0.6. Touching key 7 runs jumpToPage(6), finds the flag false and returns.

One existing roughness becomes more important. gotoStage calls StopAllCoroutines on the way out of a page, and the comment above it says that this includes key animations. The animation on a newly highlighted key probably scales it up from nothing, so leaving a page quickly can freeze its key while it is still tiny. That was a cosmetic flaw for a label, but a key frozen near zero size is one that cannot be touched. So right after the coroutines stop, I put the key of the page being left back to Vector3.one, which should be the size at which its animation would have ended.

The flag is set in gotoStage just before highlightKey, so every route that shows a page records it, whether it is the opening page, a step or a jump. markOpened returns early when the flag is already true, so revisiting a page writes nothing. The index has already been clamped to the pages range by then, so the array access is safe. isOpened does its own bounds check for a different reason: highlightKey loops over pageKeys, which may hold more entries than pages, and those extra keys should just stay dim.

The initial highlightKey(-1, false) call now does the first colouring, so the separate dimming in the setup loop is no longer needed. The comment on that call claims that every key ends up at 0.25, which stops being true once a flag has been restored from an earlier visit, so I correct it. The flags must be filled before that call, which is why they are read inside the same loop that hides the pages. The three alpha values become named constants because they now carry meaning. No public method or field changes its name or signature, so the scene setup and the pages that call nextStage and prevStage are unaffected.

A test should open the intro with the stored flags cleared, step forward twice, invoke the first key's onClick and check that the first page is active and the third key has alpha 0.6. It should also invoke an unopened key and the current key and check that the visible page stays as it was, and do the same from a page whose canSkip returns false. A last case should build the scene a second time and check that a page opened the first time can be reached from its key at once. Because the flags are stored, tests that care about key colours have to clear them first.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged intro. Awake stores the static instance, turns off multitouch, hides every page and
- * dims its key label, and Start then opens startPage. The next, previous and restart actions work
- * out a target index and all pass through gotoStage. gotoStage lets the current page veto leaving,
- * shuts it down, then clamps the target and shows that page with its key highlighted. The static
+ * makes its key label tappable, and Start then opens startPage. A page that has been opened, in
+ * this visit or an earlier one, keeps a brighter key, and tapping that key jumps straight to it.
+ * The next, previous, restart and key actions work out a target index and all pass through
+ * gotoStage. gotoStage lets the current page veto leaving, shuts it down, then clamps the target,
+ * records that page as opened and shows it with its key highlighted. The static
  * forcedPlay flag relabels the home button, and on exit it launches multiplayer and clears itself
  * instead of loading the home scene.
  */
@@ -18,6 +20,9 @@
 	public Camera mainCam;
 	public Image gradientBG;
 	public InstructionAnimView[] pages;
+	/// <summary>
+	/// One label per page, in page order. Each is given a Button on Awake, see setupKeyButton.
+	/// </summary>
 	public Text[] pageKeys;
 	public int startPage;
 	public Color transitionColor;
@@ -27,6 +32,23 @@
 	/// outside the pages range.
 	/// </summary>
 	private int pageVisible = -1;
+
+	// How bright a page key is, depending on what the player has done with its page.
+	private const float currentKeyAlpha = 1f;
+	private const float openedKeyAlpha = 0.6f;
+	private const float unopenedKeyAlpha = 0.25f;
+
+	/// <summary>
+	/// The page index is appended to this; the stored value is 1 once that page has been opened.
+	/// </summary>
+	private const string openedPrefPrefix = "FTUE_opened_pipe_";
+
+	/// <summary>
+	/// True for every page that has been shown, in this visit or an earlier one. Only these pages
+	/// can be reached by tapping their key.
+	/// </summary>
+	private bool[] pageOpened;
+
 	public Text homeLabel;
 
 	//-----
@@ -41,16 +63,20 @@
 	}
 
 	void prepareView() {
+		pageOpened = new bool[pages.Length];
+
 		// setup intro pages
 		for (int i = 0; i < pages.Length; i++) {
+			pages[i].gameObject.Deactivate();
+			// pages opened on an earlier visit can be jumped to right away
+			pageOpened[i] = PlayerPrefs.GetInt(openedPrefPrefix + i, 0) == 1;
 			// pageKeys is indexed by page here, so it needs at least as many entries as pages.
-			pages[i].gameObject.Deactivate();
-			// display page keys
-			pageKeys[i].color = pageKeys[i].color.alpha(0.25f);
+			setupKeyButton(i);
 		}
 		// Taken from the first key's parent, so pageKeys must not be empty.
 		pageKeyParent = pageKeys[0].transform.parent.gameObject;
-		// Passing -1 hides the key row and leaves every key at 0.25 alpha.
+		// Passing -1 hides the key row and highlights no key; each one gets the opened or unopened
+		// alpha, so pageOpened has to be filled in before this.
 		highlightKey(-1, false);
 
 		// FTUE - start player on free play intro
@@ -71,6 +97,51 @@
 	// page key buttons
 
 	private GameObject pageKeyParent;
+
+	/// <summary>
+	/// Makes the key label of a page tappable. The page is a parameter so that each listener keeps
+	/// its own index.
+	/// </summary>
+	void setupKeyButton(int page) {
+		Text key = pageKeys[page];
+		Button button = key.GetComponent<Button>();
+		if (button == null) {
+			button = key.gameObject.AddComponent<Button>();
+		}
+
+		key.raycastTarget = true;
+		// The default tint would mix with the alpha that shows the state of the key.
+		button.transition = Selectable.Transition.None;
+		button.onClick.AddListener(() => jumpToPage(page));
+	}
+
+	/// <summary>
+	/// Tapping the current page's key must not replay it, and unopened pages can't be skipped to.
+	/// </summary>
+	void jumpToPage(int page) {
+		if (page == pageVisible || !isOpened(page)) return;
+
+		// the current page can still refuse to be left
+		gotoStage(page);
+	}
+
+	bool isOpened(int page) {
+		// pageKeys may be longer than pages, so page can be past the end here.
+		return page >= 0 && page < pageOpened.Length && pageOpened[page];
+	}
+
+	void markOpened(int page) {
+		if (pageOpened[page]) return;
+
+		pageOpened[page] = true;
+		PlayerPrefs.SetInt(openedPrefPrefix + page, 1);
+	}
+
+	float keyAlpha(int key, int currentKey) {
+		if (key == currentKey) return currentKeyAlpha;
+		return isOpened(key) ? openedKeyAlpha : unopenedKeyAlpha;
+	}
+
 	/// <summary>
 	/// Also records key as pageVisible, so gotoStage's index and the highlighted key stay in step.
 	/// </summary>
@@ -88,7 +159,7 @@
 		}
 
 		for (int i = 0; i < pageKeys.Length; i++) {
-			pageKeys[i].color = (i == key) ? pageKeys[i].color.alpha(1) : pageKeys[i].color.alpha(.25f);
+			pageKeys[i].color = pageKeys[i].color.alpha(keyAlpha(i, key));
 		}
 		pageVisible = key;
 
@@ -133,6 +204,9 @@
 			// Stops all of this component's coroutines, including the previous page's show and any
 			// key animations, before the new ones start.
 			StopAllCoroutines();
+			// The key may have been stopped part-way through scaling up. Put it at full size, or it
+			// would be too small to tap later.
+			pageKeys[pageVisible].transform.localScale = Vector3.one;
 			pages[pageVisible].shutdown();
 			pages[pageVisible].gameObject.Deactivate();
 		}
@@ -141,6 +215,8 @@
 		pageVisible = Mathf.Clamp(stage, 0, pages.Length - 1);
 		pages[pageVisible].gameObject.Activate();
 		pages[pageVisible].reset();
+		// from now on the key of this page leads back to it
+		markOpened(pageVisible);
 		highlightKey(pageVisible, true);
 		StartCoroutine(pages[pageVisible].show());
 
